The three percentage labels under the stat sliders often do not add up to 100. Each label rounds its own share on its own, so three equal sliders read "33 %" each, 99 in all. Sliders at 0.01, 0.01 and 0.04 read 17, 17 and 67, which is 101. Players divide a whole game between three stats, so a total that is not 100 looks like a bug. It also makes it unclear whether part of the budget is lost. The labels should always add up to exactly 100, and each should stay as close as it can to its true share. The shares stored on the game should not change.

Today `updated()` works in two passes. First it snaps every slider to two decimals and keeps it at 0.01 or above. Then it loops over the sliders again. For each one it writes `Mathf.RoundToInt(value / sum * 100)` formatted with "00" into the matching label, and it stores `value / sum` in `realpercentages`. Those exact float shares are then copied into the WIPGame's `barvalues`. The comment above the text line already admits the flaw: after rounding, the texts may not add up to 100. Each label is rounded without knowing what happened to the others. That is the cause.

Take all three sliders equal, for example 0.01 each. Each share is 33.33…, each rounds to 33, and the labels read 33 %, 33 %, 33 %. With 0.01, 0.01 and 0.04 the shares are 16.67, 16.67 and 66.67. They round to 17, 17 and 67, so the total is 101. Both cases are easy to reach. The first is the panel at its lowest settings.

The fix is a largest-remainder split. Each label gets the whole part of its share. The few points still missing up to 100 go one at a time to the sliders with the largest leftover fractions. No label is ever more than one point from its true share, and the total is exactly 100. Ties go to the lowest index, so the same slider positions always give the same labels.

I want to avoid floating point in that split. A float route would divide the slider value by the float sum, times 100, and take the floor. That is fragile: 0.2 / 1.0 * 100 can come out as 19.999998, floor to 19, and then pull in an extra point it should not get. The first pass already guarantees every slider sits on a multiple of 0.01 and is at least 0.01. So I can recover whole hundredths with `Mathf.RoundToInt(value * 100)` and do everything in integers. The floor is `units * 100 / total` and the remainder is `units * 100 % total`, both exact. The points missing number fewer than the slider count, because each floor loses less than one. So the loop that hands them out always finds an index it has not raised yet. I still clamp the units to at least 1, matching what the first pass promises, so `total` can never be zero.

The stored shares should not follow the labels. `realpercentages` and `barvalues` keep the exact float division they have now, in the same order of addition, so their values do not change at all. `delay()` reads those stored shares back onto the sliders when the panel opens. Rounding them to whole percents would move the sliders on every opening and change what the game stores. Only the text is a display concern.

The structure changes slightly. The second loop keeps its zero check and its `realpercentages` line. A new private helper computes the whole percentages for all sliders at once, and a short loop writes them out. Each label is still `ToString("00")` plus " %", so single-digit values still pad to "05" and the format looks the same. The comment that says the texts may not add up to 100 becomes false and has to be rewritten. The doc comment on `updated()` should also say what the labels now guarantee. `ispublisher`, `SliderObj`, `percentageTextObj` and `updated` keep their names and types. The scene setup assigns those fields and hooks `ss.updated` up as the slider callback, so nothing outside needs to change.

Worked through the new path, 0.01, 0.01 and 0.04 become 1, 1 and 4 hundredths with a total of 6. The floors are 16, 16 and 66 with remainders 4, 4 and 4, and 2 points are missing. The first two sliders win the ties, giving 17 %, 17 %, 66 %, which is 100. Three sliders at 0.5 give floors of 33 with equal remainders, and one point is missing, so the labels read 34 %, 33 %, 33 %. For 0.2, 0.3 and 0.5 the total is 100 hundredths, nothing is missing, and the labels read 20 %, 30 %, 50 % exactly as today. For 0.01, 0.02 and 0.04 the floors are 14, 28 and 57 with remainders 2, 4 and 1, so the middle slider takes the missing point: 14/29/57. That is also what the old rounding showed, so cases that already summed to 100 show the same text as before.

A test should pin down a few things. The label sum must be 100 for equal sliders, for the 0.01/0.01/0.04 case, and for a spread with one dominant slider. Ties must resolve towards index 0. `barvalues` must still hold the unrounded float shares for the same inputs. A slider at 1.0 with the others at 0.01 is also worth checking: it gives 100, 1 and 1 hundredths over 102, with floors 98, 0 and 0, and the two missing points go to indices 1 and 2, so the labels read 98 %, 01 %, 01 %.

@@ -29,7 +29,8 @@
     }
     /// <summary>
     /// Snaps each slider to two decimals and keeps it above zero, so the sum used as a divisor
-    /// below is never 0.
+    /// below is never 0. The percentage texts are whole numbers that always add up to 100,
+    /// while the stored shares stay exact.
     /// </summary>
     public void updated()
     {
@@ -52,12 +53,14 @@
             {
                 SliderObj[i].value = 0.01f;
             }
-            // Each value is shown as a share of the sum: 0.2, 0.3 and 0.5 show 20 %, 30 %, 50 %.
-            // "00" pads 5 to "05". After rounding, the texts may not add up to 100.
-            percentageTextObj[i].text = Mathf.RoundToInt(SliderObj[i].value / (SliderObj[0].value + SliderObj[1].value + SliderObj[2].value) * 100).ToString("00");
-            
-            percentageTextObj[i].text += " %";
             realpercentages[i] = (SliderObj[i].value / (SliderObj[0].value + SliderObj[1].value + SliderObj[2].value));
+        }
+        // Each text is a whole share of the sum: 0.2, 0.3 and 0.5 show 20 %, 30 %, 50 %, and
+        // 0.01, 0.01 and 0.04 show 17 %, 17 %, 66 %, so the texts always add up to 100.
+        // "00" pads 5 to "05".
+        int[] shown = WholePercentages();
+        for (int i = 0; i < SliderObj.Length; i++) {
+            percentageTextObj[i].text = shown[i].ToString("00") + " %";
         }
         // The stored shares always add up to 1, whatever the slider positions.
         if (!ispublisher)
@@ -72,4 +75,40 @@
             publisherCreateAGamePanelHandler.me.WIPGame.barvalues[2] = realpercentages[2];
         }
     }
+    /// <summary>
+    /// Turns the slider values into whole percentages that add up to exactly 100. Each value is
+    /// counted in hundredths, the whole part of its share is kept, and the points still missing
+    /// go one each to the largest remainders, the first slider winning a tie.
+    /// </summary>
+    private int[] WholePercentages()
+    {
+        int count = SliderObj.Length;
+        int[] units = new int[count];
+        int total = 0;
+        for (int i = 0; i < count; i++) {
+            units[i] = Mathf.Max(1, Mathf.RoundToInt(SliderObj[i].value * 100));
+            total += units[i];
+        }
+        int[] shown = new int[count];
+        int[] remainders = new int[count];
+        int missing = 100;
+        for (int i = 0; i < count; i++) {
+            shown[i] = units[i] * 100 / total;
+            remainders[i] = units[i] * 100 % total;
+            missing -= shown[i];
+        }
+        // Each floor loses less than one point, so fewer points are missing than there are sliders.
+        bool[] raised = new bool[count];
+        for (; missing > 0; missing--) {
+            int best = -1;
+            for (int i = 0; i < count; i++) {
+                if (!raised[i] && (best < 0 || remainders[i] > remainders[best])) {
+                    best = i;
+                }
+            }
+            raised[best] = true;
+            shown[best]++;
+        }
+        return shown;
+    }
 }
